The builder's move operations can corrupt a panelbar. If someone drops an item onto itself, or onto one of its own child or grandchild items, the item is first removed from where it sits and then added beneath that target. Since the target lives inside the item's own subtree, the whole branch drops off the panelbar and a loop of items forms. The same happens when an item is placed as a sibling inside its own subtree. Such moves should leave the items exactly as they were, while every legitimate move keeps working as today.

The move overrides all share the same two-step pattern. `PerformDragDrop` reads the dragged item from `sourceNode.Tag` and the target from `destinationNode.Tag`. It calls `item.Owner.Items.Remove( item )` and then `parentItem.Items.Add( item )`. `MakeChild` does the same with the tagged objects it receives. `MakeSibling`, `MoveUp` and `MoveDown` all go through `MoveItemAt`, which removes the item from its owner and inserts it at an index in the destination's `Items`, or in `panelbar.Items` when the destination is null. None of these asks whether the destination lies inside the subtree of the item being moved.

That gap is a data-loss bug, not a cosmetic one. Take a panelbar whose only root is A, with child A1 and grandchild A11, and drop A onto A11. A's owner is the top level, so `Remove` takes A out of the panelbar's items. A is now unreachable from the panelbar, but it still carries A1 and A11. Then `A11.Items.Add( A )` hangs A beneath its own grandchild, giving the chain A → A1 → A11 → A. The panelbar ends up with no items at all, and every branch that was under A is lost.

The loop also breaks any recursive walk over the items. The depth-first `CreateNodesFromItems` in this class is one example, and rendering is probably another. Dropping A onto A itself is the degenerate case: `A.Items.Add( A )` makes A its own child after it has left the panelbar.

`MoveItemAt` has the same hole through its sibling path. If the base asks to place A as a sibling of A11, the destination passed in is A1, the parent of that sibling. A is removed from the top level and inserted at the given index in `A1.Items`, which builds the same cut-off loop. `MoveUp` and `MoveDown` normally pass the item's current parent, so they are unlikely to hit this. But they share the method, so they get the same guard for free.

Nothing in the overrides themselves protects against this. The base class may or may not refuse such drops before calling them, and that still has to be checked. These methods are the place where the items actually change, and they should not be able to destroy the panelbar whatever the caller sends. So the protection belongs here.

I want one question answered in one place: is the destination the item itself or something beneath it? I'll write a private recursive helper that takes the moving item and a candidate. It returns true when they are the same object or when the candidate turns up anywhere in the item's `Items`, searched depth first. It only needs `foreach` over a `RadPanelItemCollection`, which `CreateNodesFromItems` already does the same way, so it relies on nothing new about the item type.

A second small helper states the rule the overrides need: a move under a parent is allowed when the parent is null, meaning the top level, or when the parent is not the item or one of its descendants. That keeps each override's guard to a single readable condition. The top-level case needs no search, because the panelbar itself can never sit inside an item.

I considered walking upward from the destination through `Owner` instead, which would stop as soon as it reaches the item. That relies on knowing what `Owner` is for a root item. The type of that property is not something this class pins down, and root items probably report the panelbar there rather than null. Walking down from the moving item only touches `Items`, whose element type the class already casts to everywhere.

The search visits at most the moving item's subtree. In a builder dialog that is tiny, so the cost does not matter.

I also considered checking ancestry through the `TreeNode` chain in `PerformDragDrop`, since it receives nodes. But `MakeChild` and `MoveItemAt` receive only the tagged objects. An item-based check serves all three the same way, and it tests the structure that actually gets saved rather than its mirror in the tree view.

When the guard refuses, each method simply returns before calling `Remove`, so the item stays exactly where it was. Throwing would be an alternative, but an exception escaping a drag handler in a design-time dialog would likely take the dialog down and discard the user's other edits. A silent no-op matches how `addChildItemButton_Click` and `removeButton_Click` already treat a missing selection.

The guard has to come before the removal. Otherwise a refused move would already have detached the item. In `MoveItemAt` that also means the index is never used for a refused move, so an index that made sense only after removal cannot cause an insert out of range.

Legitimate moves keep their current behaviour. Dragging A1 onto a second root B still removes A1 from A's items and appends it to B's items. Moving B in [A, B, C] to index 2 still gives [A, C, B], because the parent there is either null or an unrelated item, and the search through B's subtree does not find it. Dropping A1 onto its own parent A is also allowed as before and still moves it to the end of A's items, since A is an ancestor, not a descendant. One thing remains to check: whether the base class moves the tree nodes itself after these overrides return. If it does, it should make the same decision, or the tree could show a move that the items did not take. The header comment currently says only that the move overrides change the items. It needs one more clause saying they refuse moves into an item's own subtree, so that it stays true.

A test can pin this down through the subclass of the form that the tests already use to reach the protected overrides. Build A → A1 → A11 and call `MakeChild` with A and A11. Then call `MakeSibling` with A and destination A1. Then call `MakeChild` with A and A. After each call, assert that the panelbar's items still hold exactly A, that A's items hold A1, that A1's items hold A11, and that A11's items stay empty. Two control cases should sit alongside: moving A1 under a second root still works, and sibling reordering within one collection still matches the documented [A, C, B] result.

@@ -1,8 +1,9 @@
 /*
  * Runs a builder dialog that edits a RadPanelbar's items in place. On load the items are mirrored
  * into a TreeView whose nodes keep their item in Tag. Add, remove and rename change both the items
- * and the nodes, while the move overrides change only the items. A selected node's item shows in
- * the property grid. OK, Cancel and Close only set DialogResult and close.
+ * and the nodes, while the move overrides change only the items and refuse any move that would put
+ * an item under itself or under one of its own items. A selected node's item shows in the property
+ * grid. OK, Cancel and Close only set DialogResult and close.
  */
 namespace Telerik.WebControls.Design
 {
@@ -47,6 +48,40 @@
 			}			
 		}
 
+		/// <summary>
+		/// Tells whether candidate is item itself or one of the items beneath it, searching item's
+		/// Items depth first.
+		/// </summary>
+		private bool IsSameOrDescendant( RadPanelItem item, RadPanelItem candidate )
+		{
+			if( item == candidate )
+			{
+				return true;
+			}
+			foreach( RadPanelItem child in item.Items )
+			{
+				if( IsSameOrDescendant( child, candidate ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether item may be moved into parentItem's Items. A null parentItem stands for the
+		/// panelbar's top level and is always allowed. Putting item under itself or under one of its
+		/// own items would cut it and its subtree off the panelbar and close a loop, so that is refused.
+		/// </summary>
+		private bool CanMoveUnder( RadPanelItem item, RadPanelItem parentItem )
+		{
+			if( parentItem == null )
+			{
+				return true;
+			}
+			return !IsSameOrDescendant( item, parentItem );
+		}
+
 		private void TreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			propertyGrid.SelectedObject = e.Node.Tag;
@@ -221,6 +256,11 @@
 		{
 			RadPanelItem item = (RadPanelItem)sourceNode.Tag;
 			RadPanelItem parentItem = (RadPanelItem)destinationNode.Tag;
+			// A drop on the item itself or on one of its own items changes nothing.
+			if( !CanMoveUnder( item, parentItem ) )
+			{
+				return;
+			}
 			// Removing from the Owner's Items first keeps the item in one collection. It is then
 			// appended at the end of the target's Items.
 			item.Owner.Items.Remove( item );
@@ -231,6 +271,10 @@
 		{
 			RadPanelItem item = (RadPanelItem)source;
 			RadPanelItem parentItem = (RadPanelItem)destination;
+			if( !CanMoveUnder( item, parentItem ) )
+			{
+				return;
+			}
 			item.Owner.Items.Remove( item );
 			parentItem.Items.Add( item );
 		}
@@ -244,6 +288,12 @@
 		{
 			RadPanelItem item = (RadPanelItem)source;
 			RadPanelItem parentItem = (RadPanelItem)destination;
+			// A destination that is the item itself or one of its own items leaves everything
+			// where it is; the check comes before removal so a refused move detaches nothing.
+			if( !CanMoveUnder( item, parentItem ) )
+			{
+				return;
+			}
 			// The index applies after removal, so within one collection it counts positions
 			// without the item: moving B in [A, B, C] to index 2 gives [A, C, B]. A null
 			// destination means the panelbar's top level.
